EjecutarSQL and Progreso each spell out the same call to the service three times: once in the normal path and again in both the communication-failure and timeout retry paths. Each copy repeats the array cast, the service call and the copying of the output array. A later change to how either method calls the service could easily be made in one copy and missed in the others, and the retry would then quietly behave differently from the first attempt. The call should be written once per method. Results, retry behaviour and error texts must stay exactly as they are for COM callers.

Today EjecutarSQL has three copies of the same block. The try block casts pDataIN to object[], declares objArgOUT, calls com.EjecutarSQL, copies objArgOUT into pDataOUT and returns the integer. The CommunicationException and TimeoutException clauses each call InicializaServer and then repeat those five lines. A comment in the try block even explains that the cast has to be repeated because variables declared in the try block are out of scope in the catch clauses. Progreso has the same shape, with com.Progreso, objArg and objArgOut. Only whitespace differs between its copies.

The problem is drift, not correctness. The copies are identical now. But the retry exists to be a faithful second attempt, and nothing enforces that. Someone adjusting the argument handling for EjecutarSQL has to remember two more places a few lines apart.

My plan is to give each method a small private helper that does the cast, the call and the output copy, and returns the service's integer. Its signature uses the same out parameters, so the try block and both retry clauses reduce to a single call. The helpers are private. AutoDual publishes only public members, so the COM interface and the class interface stay unchanged. IKNmLipri is untouched as well.

I considered two alternatives. One is a single catch clause with an exception filter for CommunicationException or TimeoutException. That changes the language features the file relies on, and it still leaves the call written twice. The other is a generic retry wrapper taking a delegate. That fights the out parameters, since lambdas cannot capture them, and it would be heavier than the duplication it removes. A plain helper per method fits the file's existing style. I am leaving the other retrying methods, such as AS_ApplyUpdates and AS_GetRecords, for a separate pass, because their duplication also involves the DBNull mapping and the Params reset.

Exception behaviour has to stay identical, and it does. In the first attempt the cast happened inside try. Now it happens inside the helper, which is called inside try, so a non-array input still raises InvalidCastException, and the last clause still wraps it. The COMException text is still the type name, two spaces and the message. In the retry path the cast and call ran inside a catch block, so their exceptions escaped unwrapped. Calling the helper from the same catch block keeps that. FaultException still propagates out of the helper to the first clause. The out parameters remain definitely assigned: the helper assigns both on return, and every catch path either throws or returns the helper's result.

Two examples, one for each path. EjecutarSQL with pDataIN = new object[] { "SELECT 1" } against a service that answers 1 returns 1 today. It still returns 1, with pDataOUT holding the same array the service wrote. EjecutarSQL with pDataIN = "SELECT 1" (a plain string) throws a COMException starting with "System.InvalidCastException  " today. It throws the same text afterwards, since the cast still runs under the same try. For Progreso with a lote array that the service answers with 2, the result is 2 both before and after.

The odd indentation of the InicializaServer line in EjecutarSQL's timeout clause is unrelated, and I leave it alone. The comment about repeating the cast becomes false, so I replace it with one that says the cast now lives in the helper and is still caught. The comments on the retry clauses stay true and remain in place. The Progreso comment contrasting it with Procesar is also still accurate.

A test should pin down three things: the normal results for both methods, the COMException text for a non-array input, and a retry scenario. That means a service that faults the channel on the first call, where the second call after InicializaServer must return the same integer and output array as a clean first call would.

@@ -584,19 +584,27 @@
 
       }
 
+      /// <summary>
+      /// Casts the input and calls the service once; the first attempt and the retry after a
+      /// reconnect both go through here, so they cannot drift apart.
+      /// </summary>
+      private int LlamarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+      {
+        var dataIN = (object[]) pDataIN;
+        object[] objArgOUT;
+        var intResult = com.EjecutarSQL(dataIN, out objArgOUT, out pStError);
+        pDataOUT = objArgOUT;
+        return intResult;
+      }
+
       public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
       {
         
         try
         {
-          // The cast is repeated in each retry clause because variables declared in the try block
-          // are out of scope in its catch clauses.
-          var dataIN = (object[]) pDataIN;
-          
-          object[] objArgOUT;
-          var intResult = com.EjecutarSQL(dataIN, out objArgOUT, out pStError);
-          pDataOUT = objArgOUT;
-          return intResult;
+          // The cast runs inside the helper, so a non-array input is still caught below and
+          // reaches COM as a COMException.
+          return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
         }
         catch (FaultException e)
         {
@@ -607,20 +615,12 @@
           // One reconnect and retry; if InicializaServer throws because the login returned 1, that
           // COMException reaches the caller in place of the SQL result.
           InicializaServer();
-          var dataIN = (object[])pDataIN;
-          object[] objArgOUT;
-          var intResult = com.EjecutarSQL(dataIN, out objArgOUT, out pStError);
-          pDataOUT = objArgOUT;
-          return intResult;
+          return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
         }
         catch (TimeoutException)
         {
          InicializaServer();
-          var dataIN = (object[])pDataIN;
-          object[] objArgOUT;
-          var intResult = com.EjecutarSQL(dataIN, out objArgOUT, out pStError);
-          pDataOUT = objArgOUT;
-          return intResult;
+          return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
         }
         catch (Exception e)
         {
@@ -668,16 +668,25 @@
 
       }
 
+      /// <summary>
+      /// Casts the input and calls the service once; shared by the first attempt and the retry
+      /// after a reconnect.
+      /// </summary>
+      private int LlamarProgreso(object pDataIn, out object pDataOut, out string pStError)
+      {
+        object[] objArg = (object[]) pDataIn;
+        object[] objArgOut;
+        int intResult = com.Progreso(objArg, out objArgOut, out pStError);
+        pDataOut = objArgOut;
+        return intResult;
+      }
+
       public int Progreso(object pDataIn, out object pDataOut, out string pStError)
       {
         
       try
         {
-          object[] objArg = (object[]) pDataIn;
-          object[] objArgOut;
-          int intResult = com.Progreso(objArg, out objArgOut, out pStError);
-          pDataOut = objArgOut;
-          return intResult;
+          return LlamarProgreso(pDataIn, out pDataOut, out pStError);
 
 
         }
@@ -690,20 +699,12 @@
           // Progreso reconnects and retries once on a communication failure or timeout, unlike
           // Procesar, which reports the failure through pStError.
           InicializaServer();
-          object[] objArg = (object[])pDataIn;
-          object[] objArgOut;
-          int intResult = com.Progreso(objArg, out objArgOut, out pStError);
-          pDataOut = objArgOut;
-          return intResult;
+          return LlamarProgreso(pDataIn, out pDataOut, out pStError);
         }
         catch (TimeoutException)
         {
             InicializaServer();
-            object[] objArg = (object[])pDataIn;
-            object[] objArgOut;
-            int intResult = com.Progreso(objArg, out objArgOut, out pStError);
-            pDataOut = objArgOut;
-            return intResult;
+            return LlamarProgreso(pDataIn, out pDataOut, out pStError);
 
         }
       catch (Exception e)
